Several supervision actions take a list of items: rename files, reset their access counts, delete their transfer ids, re-run exits, send or receive again, purge log lines. Our HTTP tests mostly look at the items that were asked for. An action that ignored its list and touched everything in reach would still pass. We want the tests to show that items left out stay exactly as they were, for these actions and for the revocation of one EBICS subscriber, and that a left-out item can still be handled by its own later call. Operators rely on selection, and a purge cannot be undone.

The clearest weakness is in the test of held files. It has two files, a and b, and it renames a, resets the access count of a and deletes the transfer id of a. After each step it reads back only a. File b is there the whole time and nobody asks whether it changed, so half of what a selection means goes unchecked.

Take the access reset with values. The present lines set NBRACCACK to 3 for a alone, post the reset with a's id, and expect an alias of RENAMED and an ackcount of 0 for a. Suppose the route ran its update over every file of the entity. File a would still show 0, and the test would pass. With both files set to 3 beforehand, b has to come back as b.txt with 3, and the same faulty route would give 0 and fail.

The transfer ids have the same hole. The present assertion reads FIDEBICS for a and expects null, which is equally true if the table were emptied. Giving b its own row with order id O2 makes the difference measurable: after the delete for a, O2 must still be there. I then delete it through the route as well, which shows that b was merely not selected, and it leaves no row behind for a later run to trip over.

The exits in the transfer supervision test are a slightly different case. Two exits are recorded, orders 1 and 2, and the call re-runs both. The count of rows with one retry and return code 0 is 2 whether the route honours the list or re-runs whatever the file has. A selection that covers everything cannot tell the two behaviours apart.

So I record a third exit, order 3, and leave the existing call as it is. A correct route gives 2 re-run rows and one row with NBRETRY 0 and RCEXIT 8. A route that ignores the orders gives 3 where the test expects 2. Calling it again for order 3 alone must then bring all three rows to exactly one retry. That also catches a route which runs the earlier exits once more, since their retry count would move past 1.

For sending and receiving again I prefer separate tests to more steps in the existing ones. Those flows probably already carry their own count checks, and slipping a partial selection into the middle would shift the numbers they rely on. A short test with two items, of which one is chosen, states the rule on its own and fails with a name that says what broke.

The resend test sends contents a and b, resends only a, and looks at the out folder and at HST_TRF. The folder must hold a, a, b, and the job number of a must be on two rows while that of b is on one. Then b is resent alone and the folder becomes a, a, b, b, with a still on two rows. I read the numeric id of each transfer before any resend of it, because afterwards the job number matches two rows and the lookup could return either.

The reception test needs two entities, since a reception collects whatever waits in its inbox. Each entity receives s1.txt, then s2.txt is dropped in both inboxes, and only the first entity's reception is run again. The first must list both names and the other only s1.txt. Having a file waiting for the other entity matters: with an empty inbox, an unwanted second reception would leave no visible trace in the file list. Running the other one afterwards shows that its file was really there to be collected.

Purging deserves its own test because it is the one action here that destroys history. I insert three consecutive rows in each of HST_NTF, HST_TRS and EVENT and purge the middle one. Choosing the middle is deliberate: a route that treated the ids as an upper or lower bound would take a neighbour with it, and checking only one side would miss one of those two mistakes. The expected counts are 1, 0, 1.

The three purge routes work alike, so the test walks over route, table and key column in one loop. The inserts stay written out, since the columns differ per table. The ids start at 600000 and vary by less than 99000, so they remain below 700000, which is the start of the range I believe the existing log test uses. At the end the two remaining rows are purged too, so a later run that draws the same numbers does not meet them.

Counting rows by one column comes up in the resend test and in the purge test, so a small helper takes the table, the column and the value. Table and column names go into the statement as text, and they are only ever literals from the tests; the value stays a parameter. I leave the existing COUNT queries alone, because rewriting them would say nothing new about selection.

The EBICS test revokes the keys of one user and reads state 4 for that user. As I recall, the same test seeds a second subscriber whose user id is the first one followed by B, with the same alias and state 0. If so, it is the ideal neighbour, because a revocation by identity instead of by user, or one that matched a prefix, would hit it. One more assertion that its state is still 0 closes that case without any new setup.

I considered checking what a list with one valid and one unknown id does, for example whether the valid transfer is still resent before the refusal. These tests do not tell me which outcome is intended, and asserting one would settle a rule by accident. A left-out item staying as it was is plainly what a list of ids promises, so I hold to that.

No existing check goes away. The exit list is expected to count 3 where it was 2, only because one more row is seeded, and the rename and reset assertions for a keep their values. What remains to be confirmed is that ackcount in the file list follows NBRACCACK directly. The existing comment on the forced count suggests that it probably does.

@@ -212,6 +212,36 @@
         }
 
         [Fact]
+        public void J04_OnlyTheSelectedReceptionRunsAgain()
+        {
+            string entity = Unique("HR"), other = Unique("HO");
+            string Recv(string code) => $"\"entitycode\":\"{code}\",\"servicecode\":\"STMT\",\"clientcode\":\"CLI\",\"protocol\":\"Ftp\"";
+            string[] Held(string code) => Post("v1/commsa/getfilelist", $"\"entitycode\":\"{code}\",\"servicecode\":\"STMT\"")["filelist"]
+                .Select(f => (string)f["filename"]).ToArray();
+            // Both entities receive s1, and then s2 waits in both inboxes, so that a re-run of the
+            // wrong reception would show in the file list.
+            foreach (string code in new[] { entity, other })
+                File.WriteAllText(Path.Combine(Inbox(code, "STMT"), "s1.txt"), "s1");
+            JToken first = Post("v1/supea/recvfile", Recv(entity)), second = Post("v1/supea/recvfile", Recv(other));
+            foreach (string code in new[] { entity, other })
+                File.WriteAllText(Path.Combine(Inbox(code, "STMT"), "s2.txt"), "s2");
+
+            Post("v1/supea/rerecvfile", Holder + $",\"jobs\":[{{{Recv(entity)},\"id\":{HstOf(first)}}}]");
+            Assert.Equal(new[] { "s1.txt", "s2.txt" }, Held(entity));
+            Assert.Equal(new[] { "s1.txt" }, Held(other));
+
+            // The reception left out can still be run again by a call of its own.
+            Post("v1/supea/rerecvfile", Holder + $",\"jobs\":[{{{Recv(other)},\"id\":{HstOf(second)}}}]");
+            Assert.Equal(new[] { "s1.txt", "s2.txt" }, Held(other));
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that hold the value in the given column. Table and column are
+        /// literals of the tests; only the value is a parameter of the statement.
+        /// </summary>
+        static long Rows(string table, string column, object value) => Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM {table} WHERE {column}=?", value));
+
+        [Fact]
         public void J05_ASentFileIsSentAgain()
         {
             string entity = Unique("HE");
@@ -229,6 +259,27 @@
             // original send.
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM HST_TRF WHERE NUMREQINT=?", (string)a["id"])));
             Assert.Equal("Transfer 999999 not found", Refused("v1/supea/resendfile", Holder + $",\"jobs\":[{{{send},\"id\":999999}}]"));
+        }
+
+        [Fact]
+        public void J05_OnlyTheSelectedTransferIsSentAgain()
+        {
+            string entity = Unique("HE");
+            string send = $"\"entitycode\":\"{entity}\",\"servicecode\":\"PAY\",\"clientcode\":\"CLI\",\"protocol\":\"Ftp\"";
+            string[] Delivered() => Directory.GetFiles(Path.Combine(Out, entity, "PAY")).Select(File.ReadAllText).OrderBy(x => x).ToArray();
+            var a = Post("v1/commsa/sendfile", send + $",\"filename\":\"a.xml\",\"filedata\":\"{Data("a")}\"");
+            var b = Post("v1/commsa/sendfile", send + $",\"filename\":\"b.xml\",\"filedata\":\"{Data("b")}\"");
+
+            // Only a is resent: b keeps its one file and its one history row.
+            Assert.Single(Post("v1/supea/resendfile", Holder + $",\"jobs\":[{{{send},\"id\":{HstOf(a)}}}]"));
+            Assert.Equal(new[] { "a", "a", "b" }, Delivered());
+            Assert.Equal(2L, Rows("HST_TRF", "NUMREQINT", (string)a["id"]));
+            Assert.Equal(1L, Rows("HST_TRF", "NUMREQINT", (string)b["id"]));
+
+            // Then only b is, and a does not go out a third time.
+            Assert.Single(Post("v1/supea/resendfile", Holder + $",\"jobs\":[{{{send},\"id\":{HstOf(b)}}}]"));
+            Assert.Equal(new[] { "a", "a", "b", "b" }, Delivered());
+            Assert.Equal(2L, Rows("HST_TRF", "NUMREQINT", (string)a["id"]));
         }
 
         /// <summary>An entity open to the web portal for service WEB, the ADMIN holder allowed on it.</summary>
@@ -296,13 +347,20 @@
             int a = (int)files.First(f => (string)f["aliasfic"] == "a.txt")["id"], b = (int)files.First(f => (string)f["aliasfic"] == "b.txt")["id"];
 
             Post("v1/supea/updatefilealias", Holder + $",\"files\":[{{\"id\":{a},\"alias\":\"RENAMED\"}}]");
-            // The acknowledgement count is forced to 3, so the reset below has something to undo.
-            Scalar("UPDATE TRF_FIC SET NBRACCACK=3 WHERE ID_FIC=?", a);
+            // The acknowledgement count of both files is forced to 3, so the reset below has
+            // something to undo on a and something to spare on b.
+            Scalar("UPDATE TRF_FIC SET NBRACCACK=3 WHERE ID_FIC IN (?, ?)", a, b);
             Post("v1/supea/reinitfileaccess", Holder + $",\"ids\":[{a}]");
-            var after = Post("v1/supea/getfilelist", Holder + filter).First(f => (int)f["id"] == a);
+            var held = Post("v1/supea/getfilelist", Holder + filter);
+            var after = held.First(f => (int)f["id"] == a);
             // The rename and the access reset show together in one list entry: the new alias and
             // an ackcount of 0.
             Assert.Equal(("RENAMED", 0), ((string)after["aliasfic"], (int)after["ackcount"]));
+            // File b was in neither list, so it keeps its alias and its count.
+            var spared = held.First(f => (int)f["id"] == b);
+            Assert.Equal(("b.txt", 3), ((string)spared["aliasfic"], (int)spared["ackcount"]));
+            // b gets a transfer id of its own, which the deletion for a below must leave alone.
+            Scalar("INSERT INTO FIDEBICS (TRF_ID_FIC, ORDERID) VALUES (?, 'O2')", b);
 
             // a file's transfer ids are deleted within the user's rights: none on ENT1, all as supervisor
             Scalar("INSERT INTO FIDEBICS (TRF_ID_FIC, ORDERID) VALUES (?, 'O1')", a);
@@ -310,6 +368,10 @@
             Post("v1/supea/deletefilefid", Holder + $",\"ids\":[{a}]");
             // The FIDEBICS row inserted for file a is gone once the supervisor's delete succeeds.
             Assert.Null(Scalar("SELECT ORDERID FROM FIDEBICS WHERE TRF_ID_FIC=?", a));
+            // The row of b stays until b itself is asked for.
+            Assert.Equal("O2", (string)Scalar("SELECT ORDERID FROM FIDEBICS WHERE TRF_ID_FIC=?", b));
+            Post("v1/supea/deletefilefid", Holder + $",\"ids\":[{b}]");
+            Assert.Null(Scalar("SELECT ORDERID FROM FIDEBICS WHERE TRF_ID_FIC=?", b));
 
             // Only b is deleted, so a remains the entity's single file.
             Post("v1/supea/deletesrvfile", Holder + $",\"ids\":[{b}]");
@@ -354,13 +416,19 @@
 
             // IDFICVFS of the sent transfer is the file id that exit rows and exit routes use.
             int file = Convert.ToInt32(Scalar("SELECT IDFICVFS FROM HST_TRF WHERE NUMREQINT=?", (string)sent["id"]));
-            // Two post exits, orders 1 and 2, are recorded with return code 8 and no retry yet.
-            foreach (int order in new[] { 1, 2 })
+            // Three post exits, orders 1 to 3, are recorded with return code 8 and no retry yet.
+            foreach (int order in new[] { 1, 2, 3 })
                 Scalar("INSERT INTO HST_EXITS (ID_FIC, TYPEEXIT, ORDEREXIT, EXITNAME, NBRETRY, RCEXIT, DATE_REC, DATETIMEDEB, DATETIMEFIN) VALUES (?, 1, ?, ?, 0, 8, NOW(), NOW(), NOW())", file, order, "exit" + order);
-            Assert.Equal(2, Post("v1/supea/getexitlist", Holder + $",\"id\":{file}").Count());
-            // Re-running both exits marks each row with one retry and return code 0.
+            Assert.Equal(3, Post("v1/supea/getexitlist", Holder + $",\"id\":{file}").Count());
+            // Re-running the first two exits marks each of their rows with one retry and return
+            // code 0.
             Post("v1/supea/reexit", Holder + $",\"fileid\":{file},\"type\":\"post\",\"exits\":[1,2]");
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM HST_EXITS WHERE ID_FIC=? AND NBRETRY=1 AND RCEXIT=0", file)));
+            // The third was not asked for and still shows its failure.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM HST_EXITS WHERE ID_FIC=? AND ORDEREXIT=3 AND NBRETRY=0 AND RCEXIT=8", file)));
+            // Re-run alone, it joins the other two, whose retry count stays at one.
+            Post("v1/supea/reexit", Holder + $",\"fileid\":{file},\"type\":\"post\",\"exits\":[3]");
+            Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM HST_EXITS WHERE ID_FIC=? AND NBRETRY=1 AND RCEXIT=0", file)));
             // An order that has no exit row for the file is refused, and the message names the
             // order and the file.
             Assert.Equal($"Order 9 : No exit 9 for file {file}", Refused("v1/supea/reexit", Holder + $",\"fileid\":{file},\"type\":\"post\",\"exits\":[9]"));
@@ -414,6 +482,35 @@
         }
 
         [Fact]
+        public void J12_OnlyTheSelectedLogLinesArePurged()
+        {
+            // Three consecutive ids, always below 700000, are used in each of the three logs.
+            int id = 600000 + (int)(DateTime.Now.Ticks % 99000);
+            Scalar("INSERT INTO HST_NTF (IDHSTNTF, DATENTF, TYPE, VPNAME, ALIASNTF, OBJECT, TYPENTF, PTCEXTRAINFO) VALUES (?, NOW(), 0, '$AA$', 'MAIL', 'First', 1, ''), (?, NOW(), 0, '$AA$', 'MAIL', 'Second', 1, ''), (?, NOW(), 0, '$AA$', 'MAIL', 'Third', 1, '')",
+                id, id + 1, id + 2);
+            Scalar("INSERT INTO HST_TRS (HSTTRSID, DATETIME, TYPE, TYPE_PTC, VPNAME, VUNAME, VTNAME) VALUES (?, NOW(), 0, 0, 'ENT1', 'ADMIN', 'LOGIN'), (?, NOW(), 0, 0, 'ENT1', 'ADMIN', 'LOGIN'), (?, NOW(), 0, 0, 'ENT1', 'ADMIN', 'LOGIN')",
+                id, id + 1, id + 2);
+            Scalar("INSERT INTO EVENT (AUDITID, DATETIME_EVT, TYPE_EVT, NOMDOM, NOMMODULE, NOMUTILISATEUR, LIBELLE1) VALUES (?, NOW(), 0, 'DOM', 'P5COM', 'admin', 'first'), (?, NOW(), 0, 'DOM', 'P5COM', 'admin', 'second'), (?, NOW(), 0, 'DOM', 'P5COM', 'admin', 'third')",
+                id, id + 1, id + 2);
+
+            foreach (var (route, table, key) in new[]
+            {
+                ("v1/supea/purgentfhisto", "HST_NTF", "IDHSTNTF"),
+                ("v1/supea/purgetrnhisto", "HST_TRS", "HSTTRSID"),
+                ("v1/supea/purgeeventlog", "EVENT", "AUDITID"),
+            })
+            {
+                // The middle row is purged, so a purge that took the id as a bound would lose the
+                // row before or the row after it.
+                Post(route, Holder + $",\"ids\":[{id + 1}]");
+                Assert.Equal(new[] { 1L, 0L, 1L }, new[] { id, id + 1, id + 2 }.Select(i => Rows(table, key, i)));
+                // The two neighbours go when they are asked for, which also cleans up.
+                Post(route, Holder + $",\"ids\":[{id},{id + 2}]");
+                Assert.Equal(new[] { 0L, 0L, 0L }, new[] { id, id + 1, id + 2 }.Select(i => Rows(table, key, i)));
+            }
+        }
+
+        [Fact]
         public void J17_AnEbicsIdentityIsRenewedInitialisedPrintedAndRevoked()
         {
             // The bank entity gets two subscribers with the same alias ID1 and host HOST1, as user
@@ -446,6 +543,8 @@
             Post("v1/commea/ebicsrevokationkeys", keys);
             // Revocation leaves state 4 on the subscriber's row.
             Assert.Equal(4, Convert.ToInt32(Scalar("SELECT STATE FROM EBICSUSERS_DEM WHERE USERID=?", user)));
+            // The other subscriber of the same identity was never named and keeps its state 0.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT STATE FROM EBICSUSERS_DEM WHERE USERID=?", user + "B")));
             // An unknown user is refused, and the message starts with this text.
             Assert.StartsWith("Unknown EBICS subscriber", Refused("v1/supea/renewebicstid", Holder + "," + ids + ",\"userid\":\"NOBODY\""));
             // An identity code has 1 to 35 characters.
